The option labels in this reading topic are fixed today. Every label ends in a dot, and the choice of separator is not exposed. When isID is off, image options are labelled with their raw id but text options get no label at all. That makes text-option and image-option topics look different under the same settings. Some papers want labels like "A)" or "1、", and some want numbered text options to show their ids. I want the separator after the label to be configurable per topic. I also want text options to be able to show the raw id the way image options do. The default look must stay exactly as it is now.

Option labels are built in two places in Init. In the TXT branch, each option's label is appended only when isID is true. The label is Tools.IntToLetter(int.Parse(item.id), true) followed by a literal ".". In the IMG branch the same letter-plus-dot expression appears again when isID is true. Otherwise the row gets item.id + ".". So the separator is hard-coded three times, and the two branches disagree when isID is false: image rows show the id and text lines show nothing. The doc comment on isID states this asymmetry outright, which suggests it was tolerated rather than designed.

The gap is configurability. A designer who wants a different separator for one exam layout would have to edit code and touch three string literals. The layout differs between topic prefabs: this topic type is registered for "ReadCQ-OptionMB", "Cloze-OptionMB", "FillBlank-OptionMB" and "MC-OptionMB". An inspector field per component is therefore the natural granularity. A constant would force one look on all of them.

I add two public inspector fields next to the other serialized references. One is a string suffix that defaults to ".". The other is a bool, defaulting to false, that makes TXT lines carry the raw id when isID is off. Both defaults reproduce today's output exactly. That matters because every existing prefab picks up the field defaults and must render unchanged.

To avoid duplicating the label logic again, I move it into one private helper that takes the id string. It returns the IntToLetter result plus the suffix when isID is set, and the raw id plus the suffix otherwise. The TXT loop calls it when isID or the new flag is set. The IMG loop calls it unconditionally, which replaces its if/else. I considered a single enum field for the label mode instead of a second bool. But isID is public and prefabs already serialize it, so replacing or renaming it would break saved data. A bool that only affects the isID-false TXT case leaves isID's meaning intact.

There are a few edge cases. int.Parse still throws on a non-numeric id whenever isID is true, same as now; I am not changing that contract. If code sets the suffix to null, C# string concatenation treats null as empty, so labels come out with no separator rather than failing. An empty suffix is legitimate for layouts that style the label separately. The final Trim on optionsText only strips the trailing newline and surrounding whitespace. A suffix ending in a space would survive on every line except that leading/trailing boundary, which is acceptable.

Here are two examples with ids "1" and "2" and options "cat", "dog". With defaults, TXT output is the letter for 1 plus ".", then "cat", a newline, then the letter for 2 plus ".", then "dog". That is identical before and after. With the suffix set to ")", the same topic shows the letter for 1 followed by ")cat". Today the dot is unavoidable. With isID false and the new flag on, TXT lines read "1.cat" and "2.dog", where today they read "cat" and "dog". IMG rows under isID false read "1." either way with the default suffix.

The comments need updating. The TXT comment currently says "a dot when isID is set", and the isID summary says TXT lines get no prefix at all. Both become false, so I rewrite them to mention the configurable suffix and the new flag. The IMG comment only says rows are labelled from the id, which stays true.

A test should pin down a few things. A topic with default fields must produce the same optionsText and image-row labels as before. A non-default suffix must appear in both TXT and IMG labels. The raw-id flag must only change TXT output when isID is false. Setting the flag with isID true must not double the label.

@@ -24,6 +24,16 @@
     public TextMeshProUGUI paragraphText;
     public TextMeshProUGUI analyzesText;
 
+    /// <summary>
+    /// Text written after every option label, in TXT lines and in IMG rows alike.
+    /// </summary>
+    public string optionLabelSuffix = ".";
+
+    /// <summary>
+    /// When true and isID is false, TXT lines are prefixed with the raw id, as IMG rows are.
+    /// </summary>
+    public bool labelTextOptionsWithRawId = false;
+
 
     List<ExaminationChoiseProblemBase> choiseProblemBasesList;
     private List<GameObject> gameObjects;
@@ -107,15 +117,15 @@
             if (topic.complex.options != null)
             {
                 // For TXT options, each option becomes one line: the option text, prefixed with a
-                // letter from Tools.IntToLetter and a dot when isID is set. int.Parse throws if an
-                // id is not numeric.
+                // label and optionLabelSuffix when isID or labelTextOptionsWithRawId is set.
+                // int.Parse throws if an id is not numeric while isID is set.
                 if (topic.complex.optionsType == "TXT")
                 {
                     foreach (var item in topic.complex.options)
                     {
-                        if (isID)
+                        if (isID || labelTextOptionsWithRawId)
                         {
-                            optionsText.text += Tools.IntToLetter(int.Parse(item.id), true) + ".";
+                            optionsText.text += GetOptionLabel(item.id);
                         }
                         optionsText.text += item.op + "\n";
                     }
@@ -133,14 +143,7 @@
                     {
                         var ob = Instantiate(shengcheng, shengcheng.transform.parent);
                         ob.SetActive(true);
-                        if (isID)
-                        {
-                            ob.GetComponentInChildren<TextMeshProUGUI>().text = Tools.IntToLetter(int.Parse(item.id), true) + ".";
-                        }
-                        else
-                        {
-                            ob.GetComponentInChildren<TextMeshProUGUI>().text = item.id + ".";
-                        }
+                        ob.GetComponentInChildren<TextMeshProUGUI>().text = GetOptionLabel(item.id);
                         Tools.SetSprite(ob.GetComponentInChildren<Image>(), Tools.Base64StringToSprite(item.op));
                     }
                 }
@@ -190,7 +193,20 @@
 
     /// <summary>
     /// When true, option labels are the letters converted from numeric ids. When false, IMG rows
-    /// show the raw id, while TXT lines get no prefix at all.
+    /// show the raw id, while TXT lines get no prefix unless labelTextOptionsWithRawId is set.
     /// </summary>
     public bool isID = true;
+
+    /// <summary>
+    /// Builds the label shown before an option: the letter for the numeric id when isID is set,
+    /// otherwise the raw id, followed by optionLabelSuffix.
+    /// </summary>
+    private string GetOptionLabel(string id)
+    {
+        if (isID)
+        {
+            return Tools.IntToLetter(int.Parse(id), true) + optionLabelSuffix;
+        }
+        return id + optionLabelSuffix;
+    }
 }
